Confirm on the hero ability relearn panel does not track what the player can do. After a result it is switched on even when the next relearn is unaffordable. It also stays live between sending a request and getting the answer, and during some result animations, so one relearn can be paid for twice.

Confirm should be available only when no relearn is running and the next one is affordable. It should recover after a few seconds if no answer comes, or when the panel is reopened midway. Results for another hero, and animations from a previously opened ability, must not affect the panel.

The panel has one button that spends the player's materials, and I want its state to follow from two facts: whether a relearn is in progress, and whether the player can pay for the next one. At present neither fact is held anywhere. Each handler turns the button on or off by its own rule, and the rules disagree.

The clearest fault is at the end of the animation. onEffectEndNotify calls renewCurAbility(learnAbilityUI), which works out canRelearn from the item list and the value cost and sets the button from it. The next line then calls btnConfirm.SetButtonEnable(true, true) and throws that answer away. The check is right, but its result is a local variable that the caller cannot see, so the caller guesses true.

Take a player holding 10 of a material where each relearn needs 6. The first relearn leaves 4. When the animation ends, ValidateItemList presumably returns false for 6, so canRelearn is false and the button is disabled, then enabled again one statement later. With the new lines canRelearn is a field, the final call passes that field, and the button stays off. If the player had started with 12, the 6 left would cover the next relearn and confirm would come back on, as it does today.

The second fault is that the two observers differ. OnAbilityUpgrade disables confirm before it hands the result to the grid, while RenewLearnAbility does not, although both start the same RenewResult animation. A player whose result arrives as HeroLearnAbility can therefore press confirm while the grid is still playing. I move the shared body into one method, playResult, so both events lock the button and there is no second copy to drift.

The third gap is the time between the click and the event. onUnderstandClick sends ReLearnAbility and leaves the button as it was, so a quick second click on a non-Legendary ability sends a second request. ClientHelper.SendRequest may put up some blocking overlay of its own, which still has to be checked, but nothing in this panel depends on one, and a button that spends materials should not rely on it.

I considered a single busy flag, but two kinds of busy need different endings. While a request is waiting there is no new ability to show, so ending it means redrawing the current one. While a result is playing, ending it means redrawing from learnAbilityUI. A small enum with Idle, Requested and Playing says this directly, and one method, settleRelearn, picks the ability to draw, returns to Idle and sets the button from canRelearn.

A lock taken at send time needs a way out when no answer comes, for example if the server refuses the request and no matching event follows. The class already has a coroutine, yieldToRenewAbiltiy, that only waits and does nothing afterwards. I turn it into the timeout: after five seconds it settles the panel if the request is still waiting. Five seconds is a judgement: long enough for an ordinary reply, short enough that the panel does not look broken. A reply that arrives later is still accepted, because playResult does not ask which stage the panel is in.

The timeout must not release the wrong request. Suppose request one goes out at second 0, its animation is over by second 3, and request two goes out at second 4. The first timer fires at second 5, sees a waiting request and would unlock confirm only one second into the second wait. Each request therefore takes a number from requestSerial and the timer compares its own number first. I prefer this to stopping coroutines, since the base class may be running some of its own.

Closing the panel midway is the next case. OnDisable unbinds from ClientNotifier, and deactivating the object also stops the timeout coroutine, so a lock could outlive the thing meant to release it. Even today a panel closed during an upgrade animation may come back with confirm disabled, if the grid never reports the end. Calling settleRelearn from OnEnable covers both stages: a result that was playing is shown at once, and a waiting request is released with the cost checked afresh. On the first enable the stage is Idle and the call returns immediately, before it touches any ability.

Then there is RenewData arriving while an animation runs. It sets learnAbilityUI to null, and if the grid still reports the end of the old animation, onEffectEndNotify passes that null to renewCurAbility, which reads abilityUI.Data and throws. RenewData now also returns the stage to Idle, and onEffectEndNotify acts only in Playing, so the stale callback does nothing and the newly opened ability stays on screen.

Both observers read heroID and never use it. The match is on the ability ID alone, so if two heroes may share an ability ID, an event for the other hero would play its result here. With the panel on hero 7 and ability 301, an event carrying hero 9 and ability 301 is accepted now and ignored once both IDs must match. The click handler sends Hero.HeroID to the server, and the event argument is probably the same identifier, but that correspondence should be confirmed on a real relearn.

The Legendary dialog needs a little care, because its accept callback runs some time after the click. An event may have started a result in the meantime, so the sending method checks the stage again rather than trusting the check made at the click. It sets Requested before it sends, so that a reply handled immediately moves the stage on to Playing and is not overwritten. If the panel has been deactivated behind the dialog, the request still goes out, but the timer is skipped because Unity refuses to start a coroutine on an inactive object, and the next enable clears the lock.

For callers little changes. HeroSkillDetailContent creates this panel through UnityHelper.CreateContent and holds it in a field; the class name, the public fields and the signatures of RenewData and both observers stay as they are, so that code compiles as before. I keep the one-argument SetButtonEnable call in renewCurAbility, and use the two-argument form only where the panel locks or settles, which matches how the two forms are used now.

Tests should pin the button's state at each step: off after sending, off during the animation for both event types, and on or off at the end according to what the player can pay. Beyond that I would check that a second click while waiting sends nothing, that five seconds of silence release the lock, that an old timer leaves a newer request alone, that a foreign hero's event is ignored, that RenewData during an animation survives the late callback, and that reopening the panel during an animation shows the new ability.

@@ -3,9 +3,10 @@
  * and whether the player can pay, then passes the ability to a HeroSkillRelearnGrid. Confirm sends
  * ReLearnAbility; for Legendary or higher rarity it asks for confirmation first. While the panel
  * is enabled it is bound to ClientNotifier, so its Observer methods receive HeroLearnAbility and
- * HeroUpgradeAbility events. A matching event stores the new ability in learnAbilityUI and passes
- * it to the grid's RenewResult. When the grid's animation ends, onEffectEndNotify redraws the
- * panel from that result and re-enables confirm.
+ * HeroUpgradeAbility events. An event for the shown hero and ability stores the new ability in
+ * learnAbilityUI and passes it to the grid's RenewResult. When the grid's animation ends,
+ * onEffectEndNotify redraws the panel from that result. Confirm is locked while a request waits
+ * for its event and while the result plays. It comes back only if the next relearn can be paid.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -40,6 +41,21 @@
     /// finishes. RenewData resets it to null.
     /// </summary>
     private Ability_UI learnAbilityUI = null;
+
+    // Requested lasts from sending a relearn to its event, Playing from the event to the end of the
+    // grid animation. Confirm can be used only in Idle.
+    private enum RelearnStage { Idle, Requested, Playing }
+
+    private RelearnStage relearnStage = RelearnStage.Idle;
+
+    // Seconds after which a request without a matching event no longer locks confirm.
+    private const float RequestTimeout = 5f;
+
+    // Number of the latest request, so that an old timeout cannot release a newer one.
+    private int requestSerial = 0;
+
+    // Whether the player can pay for relearning the ability drawn last, set by renewCurAbility.
+    private bool canRelearn = false;
 
     private void Start()
     {
@@ -58,6 +74,9 @@
         // Binding on enable and unbinding on disable means events reach the panel only while it is
         // active.
         ClientNotifier.GetInstance().Bind<HeroSkillUnderstandContent>(this);
+        // Closing the panel stops the request timeout and may cut the animation short, so a relearn
+        // that was still running is settled when the panel comes back.
+        settleRelearn();
     }
 
     protected override void OnDisable()
@@ -70,6 +89,8 @@
     {
         UnityHelper.SetGOActive(effectObj, false);
         learnAbilityUI = null;
+        // A relearn still running for the previous ability no longer concerns the panel.
+        relearnStage = RelearnStage.Idle;
         renewCurAbility(abilityUI);
         relearnGrid.RenewData(abilityUI);
     }
@@ -91,7 +112,7 @@
         List<Destiny.Game.Item> itemList = costItemList.ToItemList();
         // Confirm is enabled only if the player holds every required item and can also pay the
         // value cost.
-        bool canRelearn = LocalCache.Gamer.ItemList.ValidateItemList(itemList) && LocalCache.Gamer.ValidateCost(value);
+        canRelearn = LocalCache.Gamer.ItemList.ValidateItemList(itemList) && LocalCache.Gamer.ValidateCost(value);
         btnConfirm.RenewBtn(value);
         btnConfirm.SetButtonEnable(canRelearn);
     }
@@ -102,18 +123,7 @@
         int heroID = evt.GetInt(0);
         Ability ability = evt.GetObj<Ability>(1);
         int abilityID = evt.GetInt(2);
-        // Events that arrive before the first RenewData are ignored.
-        if (myAbilityUI == null)
-        {
-            return;
-        }
-        // Events are matched by the ability ID in the event's third argument. Events about other
-        // abilities are ignored.
-        if (myAbilityUI.AbilityID == abilityID)
-        {
-            learnAbilityUI = new Ability_UI(ability, null, myAbilityUI.Hero, null);
-            relearnGrid.RenewResult(learnAbilityUI);
-        }
+        playResult(heroID, ability, abilityID);
     }
 
     [Observer(GameLogType.HeroUpgradeAbility)]
@@ -122,36 +132,65 @@
         int heroID = evt.GetInt(0);
         Ability ability = evt.GetObj<Ability>(1);
         int abilityID = evt.GetInt(2);
+        playResult(heroID, ability, abilityID);
+    }
+
+    private void playResult(int heroID, Ability ability, int abilityID)
+    {
+        // Events that arrive before the first RenewData are ignored.
         if (myAbilityUI == null)
         {
             return;
         }
-        if (myAbilityUI.AbilityID == abilityID)
+        // Events are matched by hero ID and ability ID together. Events about other heroes or other
+        // abilities are ignored.
+        if (myAbilityUI.Hero.HeroID == heroID && myAbilityUI.AbilityID == abilityID)
         {
             learnAbilityUI = new Ability_UI(ability, null, myAbilityUI.Hero, null);
-            // Confirm is disabled while the result animation plays, and onEffectEndNotify turns it
-            // back on.
+            // Confirm is disabled while the result animation plays, and settleRelearn decides
+            // afterwards whether it comes back on.
+            relearnStage = RelearnStage.Playing;
             btnConfirm.SetButtonEnable(false, true);
             relearnGrid.RenewResult(learnAbilityUI);
         }
     }
 
-    private IEnumerator yieldToRenewAbiltiy(Ability ability)
-    {
-        yield return new WaitForSeconds(1.4f);
+    private IEnumerator yieldToReleaseRequest(int serial)
+    {
+        yield return new WaitForSeconds(RequestTimeout);
+        // Nothing to release if the result has arrived or a newer request is waiting.
+        if (relearnStage == RelearnStage.Requested && serial == requestSerial)
+        {
+            settleRelearn();
+        }
     }
 
     private void onEffectEndNotify()
     {
-        // Redraws name, description and cost from the new result, so the next relearn is priced on
-        // the ability that was just obtained.
-        renewCurAbility(learnAbilityUI);
-        btnConfirm.SetButtonEnable(true, true);
+        // An animation that outlives its relearn, for example after RenewData, is ignored.
+        if (relearnStage == RelearnStage.Playing)
+        {
+            settleRelearn();
+        }
+    }
+
+    private void settleRelearn()
+    {
+        if (relearnStage == RelearnStage.Idle)
+        {
+            return;
+        }
+        // With a result, name, description and cost are redrawn from it, so the next relearn is
+        // priced on the ability that was just obtained. Without one the current ability stays.
+        Ability_UI shownAbilityUI = relearnStage == RelearnStage.Playing ? learnAbilityUI : myAbilityUI;
+        relearnStage = RelearnStage.Idle;
+        renewCurAbility(shownAbilityUI);
+        btnConfirm.SetButtonEnable(canRelearn, true);
     }
 
     private void onUnderstandClick(GameObject go)
     {
-        if (myAbilityUI == null)
+        if (myAbilityUI == null || relearnStage != RelearnStage.Idle)
         {
             return;
         }
@@ -161,15 +200,33 @@
         {
             Confirm.Show(TranslationHelper.Translate("Msg_JNLWQRTS"), TranslationHelper.Translate("Msg_JNLWQRTSTIPS"), () =>
             {
-                ClientHelper.SendRequest(this, GameRequestType.ReLearnAbility, myAbilityUI.Hero.HeroID, myAbilityUI.AbilityID);
-                SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.ReLearnAbility, false);
+                sendRelearn();
             });
         }
         else
         {
-            ClientHelper.SendRequest(this, GameRequestType.ReLearnAbility, myAbilityUI.Hero.HeroID, myAbilityUI.AbilityID);
-            SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.ReLearnAbility, false);
-        }
+            sendRelearn();
+        }
+    }
+
+    private void sendRelearn()
+    {
+        // An event may have started a result while the confirmation dialog was open.
+        if (relearnStage != RelearnStage.Idle)
+        {
+            return;
+        }
+        // The lock is set before sending, so it cannot overwrite the stage set by a quick reply.
+        relearnStage = RelearnStage.Requested;
+        btnConfirm.SetButtonEnable(false, true);
+        requestSerial++;
+        // Coroutines cannot start on an inactive panel. OnEnable releases the lock in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(yieldToReleaseRequest(requestSerial));
+        }
+        ClientHelper.SendRequest(this, GameRequestType.ReLearnAbility, myAbilityUI.Hero.HeroID, myAbilityUI.AbilityID);
+        SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.ReLearnAbility, false);
     }
 
     private void onAbilityClick(GameObject go)
